The three permission methods take detours that make them harder to follow than the work they do. Saving a user's permissions looks up the same row twice and keeps an unneeded null branch for the second result. Reading them fills a scratch response only to copy it into another, and calls the text of the menu file a path. Deleting uses a local with the same name as the table. Please make all three read directly. Results and messages should stay as they are; only a row removed midway through a save may be reported as a different failure.

I start with the save path, because that is where the detour costs something. It loads a row into result by UserId, checks that it is not null and that its UserPermissionId is above zero, then runs the same kind of query again with result.UserId. That value is by definition the UserId just searched for, so the second query asks the database a question it has already answered.

The second read then forces a second null check. Everything useful, from copying the key to returning the success response, sits one level deeper than it needs to, inside a branch that only fails if the row vanishes between two consecutive queries. A reader has to work out why result and userPermissions both exist, and the answer is that they are normally one and the same row.

Take an incoming object with UserId 7 and UserPermissionId 0, and a stored row for user 7 with key 42. Today the first query finds row 42, the second finds row 42 again, the incoming key becomes 42, the loaded row is detached, and Update and SaveChangesAsync follow. With one read, the query finds row 42, and the key copy, the detach, the Update and the save happen in the same order. The success text, "User permissions updated Successfully.", is the same.

I name the loaded row existing, since that is its role next to the incoming userPermission. The check on UserPermissionId being above zero stays exactly as it is. It looks redundant for a row that came out of the table, but dropping it would change which rows count as updatable, and that is a different question from reading the row once.

The tempting modern form is to load the row with AsNoTracking and skip the detach. I decide against it. If the context already tracks an instance with that key, for example from an earlier save in the same scope, a no-tracking query leaves that instance tracked and the Update can then clash with it. The service is registered with AddScoped, so two calls can share an instance within one request. A normal query followed by setting the entry to Detached deals with that case today, and I keep it.

The other candidate is copying values onto the tracked row with CurrentValues.SetValues. That writes only columns that differ, so saving identical permissions would probably affect zero rows, and userUpdate > 0 would then be false. The caller would get a failure for a harmless repeat. The present code overwrites every column through Update, and the comment beside it says so. I leave that contract alone.

One edge does move. If another request physically removes the row between the two reads, today's second read returns null and the method falls through to the logged "Unable to update UserPermissions." With a single read, that window joins the one that already exists between the read and the save, where EF Core normally throws because the expected row was not affected. The caller probably then gets the exception's message as the failure instead. Either way the save is reported as failed, and I do not think an extra query is worth keeping for it.

There is a smaller point about duplicates. Neither query has an ordering, so if a user somehow has two rows, nothing guarantees that the two reads pick the same one. The value check then applies to one row while the key comes from the other. With one read, the row that is checked is always the row that is overwritten. I do not claim this happens in practice, only that the shorter form cannot get into that state.

In the read method, getuserPermions is a response object that is never returned. It is created before the try, receives a list and a menu, and then both are copied into a fresh GetUserPermissionResponce. Two plain locals, permissions and menuList, carry the same information and leave a single response in the success path, so nobody has to wonder which of the two objects the caller receives.

The list itself is built by splitting the string, testing the array for null and for any elements, and adding each entry in a loop. Split without options always returns at least one element, so the Any test never changes the outcome. A null-conditional chain ending in ToList, with a new empty list as the fallback, says the same thing in one expression and covers both a missing row and a null Permissions string.

The values deserve checking, because this is where a tidy rewrite could quietly alter results. For "view, edit" the loop gives "view" and " edit" with the leading space, and Split followed by ToList gives exactly those two entries. For an empty string both forms give a list with one empty entry. For a null string or no row, both give an empty list. I am deliberately not trimming or dropping empty entries: that may be desirable, but callers would see it. The comment beside the expression spells out all these cases.

The menu part has a plain misnomer: filePath holds the return value of ReadAllText, so it is the JSON text, not a path. I call it menuJson and attach the empty-list fallback directly to the deserialization. A file containing null still gives an empty menu, and a missing file still throws from the same call. I keep the read synchronous, since how the file is loaded is a separate matter from what its variable is called.

In the delete method, the local UserPermissions shares its name with the set on the context, so the Update line reads as if the table were being passed to itself. A camelCase userPermissions fixes that and matches the local in the read method. For a tracked row the Update call is probably unnecessary, but removing it narrows which columns are written and relies on the context's tracking setup, which would still have to be checked. It stays.

A test should pin down the save first: with a stored row for user 7 under key 42, saving an object with key 0 leaves one row, still keyed 42, holding the incoming values, and saving twice through the same context succeeds both times. For reading, I want cases for "view, edit", an empty string, a null string and no row, each checking the exact list. For deleting, it is enough that IsDeleted ends up true and IsActive false on the same row. All of these should hold both before and after the rewrite, which is the point of it.

@@ -56,40 +56,34 @@
                 // The lookup ignores IsDeleted. A soft-deleted row for the user is therefore
                 // updated in place and takes the incoming IsDeleted and IsActive values, and no
                 // new row is added.
-                var result = await _context.UserPermissions.FirstOrDefaultAsync(p => p.UserId == userPermission.UserId);
-
-                if (result != null && result.UserPermissionId > 0)
-                {
-                    // Re-reads the same user's row. Its key is copied onto the incoming object so
-                    // the Update below targets the existing row rather than a new key.
-                    var userPermissions = await _context.UserPermissions.FirstOrDefaultAsync(p => p.UserId == result.UserId);
-
-                    if (userPermissions != null)
-                    {
-                        userPermission.UserPermissionId = userPermissions.UserPermissionId;
-
-                        // The row just loaded is tracked by the context. It must be detached,
-                        // because EF Core throws when a second instance with the same key is
-                        // attached while the first is still tracked.
-                        _context.Entry(userPermissions).State = EntityState.Detached;
-
-                        // Update marks every property of the incoming object as modified, so all
-                        // columns are overwritten, including any the caller left at default
-                        // values.
-                        _context.UserPermissions.Update(userPermission);
-
-                        var userUpdate = await _context.SaveChangesAsync();
-
-                        if (userUpdate > 0)
+                var existing = await _context.UserPermissions.FirstOrDefaultAsync(p => p.UserId == userPermission.UserId);
+
+                if (existing != null && existing.UserPermissionId > 0)
+                {
+                    // The existing row's key is copied onto the incoming object so the Update
+                    // below targets that row rather than a new key.
+                    userPermission.UserPermissionId = existing.UserPermissionId;
+
+                    // The row just loaded is tracked by the context. It must be detached, because
+                    // EF Core throws when a second instance with the same key is attached while
+                    // the first is still tracked.
+                    _context.Entry(existing).State = EntityState.Detached;
+
+                    // Update marks every property of the incoming object as modified, so all
+                    // columns are overwritten, including any the caller left at default values.
+                    _context.UserPermissions.Update(userPermission);
+
+                    var userUpdate = await _context.SaveChangesAsync();
+
+                    if (userUpdate > 0)
+                    {
+                        return new BaseResponse
                         {
-                            return new BaseResponse
-                            {
-                                Success = true,
-                                ErrorMessage = "",
-                                ErrorCode = "",
-                                Message = "User permissions updated Successfully."
-                            };
-                        }
+                            Success = true,
+                            ErrorMessage = "",
+                            ErrorCode = "",
+                            Message = "User permissions updated Successfully."
+                        };
                     }
                     // Reached when the save changed no rows. The failure is returned as a
                     // GetUserPermissionResponce, which the BaseResponse return type accepts.
@@ -149,7 +143,6 @@
         }
         public async Task<GetUserPermissionResponce> GetUserPermissionsByUserId(int userId)
         {
-            GetUserPermissionResponce getuserPermions = new GetUserPermissionResponce();
             try
             {
                 // Only a row not marked deleted counts. A user with no such row still gets a
@@ -157,36 +150,21 @@
                 var userPermissions = await _context.UserPermissions
                     .FirstOrDefaultAsync(p => p.UserId == userId && p.IsDeleted == false);
 
-                getuserPermions.Permissions = new List<string>();
-
-                if (userPermissions != null)
-                {
-                    // Split does not trim, so "view, edit" becomes "view" and " edit". An empty
-                    // string yields one empty entry, which is then added to the list.
-                    var permissionsString = userPermissions.Permissions?.Split(',');
-
-                    if (permissionsString != null && permissionsString.Any())
-                    {
-                        foreach (var permission in permissionsString)
-                        {
-                            getuserPermions.Permissions.Add(permission);
-                        }
-                    }
-
-                }
+                // A missing row or a null string gives an empty list. Split does not trim, so
+                // "view, edit" becomes "view" and " edit", and an empty string yields a list
+                // with one empty entry.
+                var permissions = userPermissions?.Permissions?.Split(',').ToList() ?? new List<string>();
 
                 // Reads MenuList.json relative to the process's working directory on every call. A
                 // missing file throws and fails the whole request, while a file containing null
                 // gives an empty menu list.
-                string filePath = System.IO.File.ReadAllText("MenuList.json");
-                var menuList = JsonConvert.DeserializeObject<List<MenuList>>(filePath);
-
-                getuserPermions.MenuList = menuList ?? new List<MenuList>();
-
-                return new GetUserPermissionResponce
-                {
-                    Permissions = getuserPermions.Permissions,
-                    MenuList = getuserPermions.MenuList,
+                string menuJson = System.IO.File.ReadAllText("MenuList.json");
+                var menuList = JsonConvert.DeserializeObject<List<MenuList>>(menuJson) ?? new List<MenuList>();
+
+                return new GetUserPermissionResponce
+                {
+                    Permissions = permissions,
+                    MenuList = menuList,
                     Success = true,
                     ErrorMessage = "",
                     ErrorCode = "",
@@ -214,9 +192,10 @@
 
                 // Only a row not already deleted is found, so deleting the same id twice returns
                 // the does-not-exist error the second time.
-                var UserPermissions = await _context.UserPermissions.FirstOrDefaultAsync(p => p.UserPermissionId == id && p.IsDeleted == false);
-
-                if (UserPermissions == null)
+                var userPermissions = await _context.UserPermissions
+                    .FirstOrDefaultAsync(p => p.UserPermissionId == id && p.IsDeleted == false);
+
+                if (userPermissions == null)
                 {
                     _logger.Log(LogLevel.Error, $"User Permissions does not exist. {Environment.NewLine} UserPermissionId: {id} IP Address: {_commSvc.GetIp().Result}");
                     return new GetUserPermissionResponce
@@ -229,11 +208,10 @@
                 }
                 // Soft delete: the row stays in place. GetUserPermissionsByUserId skips it through
                 // IsDeleted, but AddOrUpdatePermissions still finds it by UserId.
-                UserPermissions.IsDeleted = true;
-                UserPermissions.IsActive = false;
-
-
-                _context.UserPermissions.Update(UserPermissions);
+                userPermissions.IsDeleted = true;
+                userPermissions.IsActive = false;
+
+                _context.UserPermissions.Update(userPermissions);
 
                 // The saved row count is not checked, so success is reported whenever
                 // SaveChangesAsync does not throw.
